GeoProgress hands every native progress report to the ProgressMsg handlers, however little has moved. On a large job the handlers run for each tiny advance, usually with nothing new to show.

Let the owner of a GeoProgress choose a smallest advance, from 0 to 100 percent of the maximum, and hold back reports that fall short of it; other values are refused with ArgumentOutOfRangeException. The first report of a run, a new text or maximum, a step backwards, first reaching the maximum, and reports without a positive maximum must still arrive. By default every report arrives, as today.

CallBack is the point where a native report becomes a managed event. It turns wPara into a string when it is not zero, takes the current handler, and if there is one calls it with nMsg as the current value, lPara as the maximum and the text. Nothing between the conversion and the call asks whether the report says anything new, so the rate at which handlers run is decided entirely by the native side.

That matters because the handler is where the expensive work probably sits. The commands that use this class subscribe a method to ProgressMsg and pass the pointer from GetCallBackFuncPointer into a long import or model build. Such a method most likely updates a bar or a label, and a bar cannot show the difference between item 500 and item 501 of 20000.

Each handler could do its own thinning, but every subscriber would then need to remember the last value and repeat the same special cases. This class already sees the value, the maximum and the text together, so one rule here serves them all. The delegate signature and the native pointer can also stay as they are.

I measure the advance in percent of the maximum and not in time. A time limit would make the set of delivered reports depend on the speed of the machine, and it would need a timer or a late flush to avoid dropping the last one. A percentage depends only on the numbers in the reports, so the same sequence always gives the same result, and that also makes it easy to test.

The setting is a property, MinPercentStep, whose field starts at zero. Zero means that the rule never withholds anything, so existing callers, which construct the object, subscribe and fetch the pointer, keep receiving each report. Values below 0 or above 100 have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly clamping them.

The comparison has to be against the last report that was passed on, not the last one that came in. If it used the last one seen, a job advancing one item at a time would never cover the step and the bar would stand still until the end. Measured from the last delivered value, small advances add up until they reach the threshold.

Take a maximum of 20000 and a step of 5, with current values running from 0 to 20000 and an unchanging text. Under the present lines the handler runs 20001 times. Under the new ones 0 is delivered as the first report, 999 is held back because 999 times 100 is 99900, below 5 times 20000, and 1000 is delivered because it meets 100000 exactly. The handler then runs 21 times, ending with 20000 of 20000.

I multiply both sides instead of computing two rounded percentages and subtracting them. Whole-number percentages would let rounding shift the boundary depending on where the last delivered value happened to lie. The products need long: a current value of 30 million times 100 already exceeds what an int can hold, and the subtraction is done in long too, because nMsg is a uint cast to int and may come out negative.

Some reports carry news whatever the size of the advance. A different maximum or a value lower than the last delivered one suggests a new stage, so both go through. A different text goes through as well, because holding it back could lose the only mention of a stage. The price is that a job which writes a counter into its text gains nothing from the setting, and that the string must still be converted for every report. I accept that, since losing a message is worse than delivering one too many.

Reaching the maximum needs its own case. With a step of 30 and a maximum of 100, deliveries at 0, 30, 60 and 90 would leave 100 only 10 further on, and the bar would never fill. So a value at or above the maximum is delivered unless it equals the last one delivered, in which case it is a plain repeat. A job whose last report stops one short of its maximum may have that one withheld. I would rather say so in the property's summary than guess at how the native side counts.

A maximum of zero or less gives no percentage at all. For that I let the report through, because the rule has no basis for calling it small. It also keeps the multiplication meaningful: with a maximum of zero the threshold would be zero, and with a negative one any forward move would pass by accident rather than by decision.

The remembered report belongs to one run. If a run is abandoned at 3 of 100 and the next begins at 3 of 100 with the same text, the new run's opening report would look like a repeat. GetCallBackFuncPointer is the natural start of a run, as callers fetch the pointer in the very call that launches the native work, so it forgets the remembered report there. Remembering also happens only when a handler is present, because the null check comes first in the condition; a handler that subscribes late is not denied a report on account of ones nobody received.

The native side may report from a thread other than the one that sets the step, so the step and the remembered values sit behind a private lock object. The decision is made inside the lock, but the handler is called after it is released. A handler that waits for another thread, as a marshalled screen update may do, therefore cannot block a reader or writer of the property on that other thread.

A test should obtain the pointer, turn it back into a delegate of the same shape and feed it sequences. It should pin that a step of zero delivers everything including exact repeats, that 999 and 1000 of 20000 fall on opposite sides of a step of 5, and that a changed text, a changed maximum, a lower value and the maximum itself all arrive. It should also pin that fetching the pointer again makes an identical opening report arrive, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Passes progress reports from native code on to a managed event. GetCallBackFuncPointer turns the
  * private CallBack method into an unmanaged function pointer and keeps its delegate alive with a
  * GCHandle. When native code calls that pointer, ProgressMsg fires with nMsg as the current value,
- * lPara as the maximum and wPara converted to a string. ReleaseCallBack, reached from both Dispose
+ * lPara as the maximum and wPara converted to a string. MinPercentStep can hold back reports that
+ * advance too little; at its default of zero every report fires. ReleaseCallBack, reached from both Dispose
  * paths, frees the handle and zeroes the stored pointer. The std allocator structs have no fields,
  * and their ComparePointers methods have empty bodies.
  */
@@ -67,6 +68,21 @@
 
 		private IntPtr m_CallBackPtr;
 
+		// Guards the step and the remembered report below, since native code may report from
+		// another thread than the one that sets the step.
+		private readonly object m_stepLock = new object();
+
+		private int m_minPercentStep;
+
+		// The last report handed to the handlers; only meaningful while m_hasPassedReport is true.
+		private bool m_hasPassedReport;
+
+		private int m_passedCurValue;
+
+		private int m_passedMaxValue;
+
+		private string m_passedMsg;
+
 		public event ProgressHandler ProgressMsg
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -80,6 +96,35 @@
 			remove
 			{
 				ProgressMsgEvent = (ProgressHandler)Delegate.Remove(ProgressMsgEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Smallest advance, in percent of the maximum, that a native report must make over the last
+		/// one passed on before ProgressMsg fires again. Zero, the default, passes on every report.
+		/// The first report of a run, a changed text or maximum, a step backwards, reaching the
+		/// maximum and reports without a positive maximum are passed on whatever the step. A last
+		/// report that stops short of the maximum may be held back.
+		/// </summary>
+		public int MinPercentStep
+		{
+			get
+			{
+				lock (m_stepLock)
+				{
+					return m_minPercentStep;
+				}
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "The step must lie between 0 and 100 percent.");
+				}
+				lock (m_stepLock)
+				{
+					m_minPercentStep = value;
+				}
 			}
 		}
 
@@ -109,6 +154,15 @@
 			}
 		}
 
+		private void ForgetPassedReport()
+		{
+			lock (m_stepLock)
+			{
+				m_hasPassedReport = false;
+				m_passedMsg = null;
+			}
+		}
+
 		public IntPtr GetCallBackFuncPointer()
 		{
 			ProgressMsgInfo progressMsgInfo = CallBack;
@@ -122,6 +176,9 @@
 			// Without this handle the delegate could be collected while native code still holds
 			// the pointer from GetFunctionPointerForDelegate.
 			m_delegateHandle = GCHandle.Alloc(progressMsgInfo);
+			// A new pointer starts a new run, whose first report must not be measured against the
+			// last report of the previous run.
+			ForgetPassedReport();
 			intPtr = Marshal.GetFunctionPointerForDelegate(progressMsgInfo);
 			m_CallBackPtr = intPtr;
 			return m_CallBackPtr;
@@ -136,10 +193,51 @@
 				text = Module1.UnManagedString2ManagedStringA(wPara);
 			}
 			ProgressHandler progressMsgEvent = ProgressMsgEvent;
-			if (progressMsgEvent != null)
+			// The null check comes first, so a report that nobody receives is not remembered as
+			// passed on.
+			if (progressMsgEvent != null && IsReportDue((int)nMsg, lPara, text))
 			{
 				progressMsgEvent((int)nMsg, lPara, text);
 			}
+		}
+
+		// Decides whether a report is passed on, and remembers it if so. The handlers are called by
+		// the caller, outside the lock.
+		private bool IsReportDue(int curValue, int maxValue, string strMsg)
+		{
+			lock (m_stepLock)
+			{
+				if (m_minPercentStep > 0 && m_hasPassedReport && !IsNews(curValue, maxValue, strMsg))
+				{
+					return false;
+				}
+				m_hasPassedReport = true;
+				m_passedCurValue = curValue;
+				m_passedMaxValue = maxValue;
+				m_passedMsg = strMsg;
+				return true;
+			}
+		}
+
+		// Compares a report with the last one passed on. Call only while holding m_stepLock.
+		private bool IsNews(int curValue, int maxValue, string strMsg)
+		{
+			if (maxValue != m_passedMaxValue || curValue < m_passedCurValue || strMsg != m_passedMsg)
+			{
+				return true;
+			}
+			// Without a positive maximum there is no percentage to measure.
+			if (maxValue <= 0)
+			{
+				return true;
+			}
+			// The end is always shown, but not repeated.
+			if (curValue >= maxValue)
+			{
+				return curValue != m_passedCurValue;
+			}
+			// Multiplying as long avoids both rounding and overflow.
+			return ((long)curValue - m_passedCurValue) * 100 >= (long)m_minPercentStep * maxValue;
 		}
 
 		/// <summary>
